The three camera zooms in the cutscene controller repeat the same loop: count a timer down by the frame time, lerp from the captured start position by one minus the timer, yield a frame, then snap exactly to the target. Only the timer field and the target change between the copies, and the snap comment appears on just one of them. Any change to how a zoom steps (easing, a clamping fix, the undershoot snap) now has to be made three times and kept in sync. The zoom stepping should live in one place. The timing, the final positions and the public timer fields should behave exactly as they do today.

Today the intro and the click sequence move the camera with three near-identical while loops. Each one checks its timer field against zero, subtracts `Time.deltaTime`, sets `transform.position` to `Vector3.Lerp(startTransformPos, target, 1 - timer)`, yields a frame, and after the loop assigns the target directly. The pairs are `ZoomInTimer` with `ZoomInPosition`, `ZoomOutTimer` with `ZoomOutPosition`, and `ZoomInTimer2` with `ZoomInPosition2`. The duplication is already drifting. Only the first copy explains why there is a final snap and why the timers are decremented in place. The other two copies carry the same logic with no explanation.

The obvious refactor is a helper coroutine such as `ZoomTo(Vector3 target, float duration)` that each caller starts with `yield return`. That helper would need its own countdown. An iterator method cannot take a `ref` parameter, so it could only count down a local copy. The public timer fields would then keep their inspector values instead of running down to zero or below. The existing comment calls this in-place countdown deliberate: it is what makes each sequence run once per instance. Other code or the inspector may observe those fields, so I don't want to change that quietly in a refactor.

Instead I'll pull one frame of a zoom into an ordinary method, `ZoomStep(ref float timer, Vector3 start, Vector3 target)`, which returns a bool. Ordinary methods can take `ref`. Passing `ref ZoomInTimer` from inside an iterator is fine, because it refers to a field of `this` rather than a ref local or a ref parameter of the iterator. Each loop then collapses to `while (ZoomStep(ref ..., startTransformPos, ...)) yield return 0;`. The timer field is still the thing being decremented, exactly as before.

Inside the helper, if the timer is already at or below zero, it assigns the target to `transform.position` and returns false. Otherwise it subtracts `Time.deltaTime`, lerps with one minus the new timer, and returns true. Putting the snap in the exhausted branch lets the caller drop its separate assignment after the loop. It also means the snap can never be forgotten in a future fourth zoom.

I checked that the frame ordering matches the old loops exactly. The old loop tests `timer > 0`, steps, and yields. When the test fails, it falls through and snaps in the same frame the test failed. The new loop calls the helper. If the timer is positive, the helper steps and returns true, and the loop yields. On the next frame the helper sees a non-positive timer, snaps, and returns false, so the loop ends in that same frame. Same number of yields, same positions on each frame, and the snap lands on the same frame as before.

Here is a worked example with the zoom out. Take `ZoomOutTimer = 1`, a start of (11.5, 7.5, 0), the default `ZoomOutPosition` of (0, 30, 0), and a steady delta time of 0.4. Both old and new code pass through these states:
- Frame 1: the timer becomes 0.6 and the camera sits at (6.9, 16.5, 0).
- Frame 2: the timer becomes 0.2 and the camera sits at (2.3, 25.5, 0).
- Frame 3: the timer becomes -0.2, the lerp factor 1.2 is clamped, and the camera sits at (0, 30, 0).
- Frame 4: the old code exits the loop and assigns (0, 30, 0); the new code takes the exhausted branch and assigns the same value.

The field ends at -0.2 in both versions.

The degenerate case also matches. If a designer sets a timer to zero or a negative value, the old loop never runs and the camera snaps to the target immediately with no yield. The new helper's first call sees the non-positive timer, snaps, and returns false, so again there is no yield and the move is instant. A timer above 1 keeps the behaviour the comment describes: with a timer of 2, one minus the timer stays negative for the first second, the lerp clamps at zero, and the camera holds at the start. I'll move that explanation, together with the note about counting down in place and the note about the undershoot snap, into the helper's comment. That way the explanation sits next to the single implementation instead of above just one call site.

The start position stays captured by each caller, as it is now. The intro captures it after the one-second wait. The click sequence captures it once before the zoom out and again after the two-second pause before the second zoom in. Moving that capture into the helper would mean either extra state or recomputing a start every frame, which would change the lerp into an ease-out. Keeping the `startTransformPos` lines where they are leaves those moments untouched.

Nothing outside this class needs to change. The public fields `ZoomInTimer`, `ZoomInPosition`, `ZoomOutTimer`, `ZoomOutPosition`, `ZoomInTimer2`, `ZoomInPosition2`, `BookAnimator` and `MenuUI` keep their names and defaults. The example program only creates the component and assigns the animator and the menu object. The game tests read `ZoomOutPosition`, `ZoomInPosition2` and `transform.position`, and check that `MenuUI` is active at the end. Those assertions depend on the exact snap to each target, which the helper still performs before it returns false.

The things around the loops keep their order. The click action is enabled right after the intro zoom finishes. The book trigger fires after the zoom out reaches its target. The menu is shown and the action re-enabled only after the second zoom in has snapped. The helper is private and sits at the bottom of the class, so it adds nothing to the component's surface.

A useful test would step a controller with a fixed delta time and pin down three things: the intermediate positions above, the final exact equality with each target, and the final value left in the timer field. That last check catches any future attempt to swap in a local countdown. A second case should set a timer to zero and assert that the camera is on the target right after the first step, with no frame spent in between.

@@ -65,16 +65,8 @@
             yield return new WaitForSeconds(1f);
             Vector3 startTransformPos = transform.position;
             
-            // The timers are counted down in place, so each sequence runs once per instance. Lerp
-            // takes 1 − timer and clamps, so a timer of 2 holds at the start for the first second.
-            while (ZoomInTimer > 0)
-            {
-                ZoomInTimer -= Time.deltaTime;
-                transform.position = Vector3.Lerp(startTransformPos, ZoomInPosition, 1 - ZoomInTimer);
+            while (ZoomStep(ref ZoomInTimer, startTransformPos, ZoomInPosition))
                 yield return 0;
-            }
-            // Snaps to the exact target, since the last frame's step can undershoot.
-            transform.position = ZoomInPosition;
             
             _clickAction.Enable();
         }
@@ -83,13 +75,8 @@
         {
             Vector3 startTransformPos = transform.position;
             
-            while (ZoomOutTimer > 0)
-            {
-                ZoomOutTimer -= Time.deltaTime;
-                transform.position = Vector3.Lerp(startTransformPos, ZoomOutPosition, 1 - ZoomOutTimer);
+            while (ZoomStep(ref ZoomOutTimer, startTransformPos, ZoomOutPosition))
                 yield return 0;
-            }
-            transform.position = ZoomOutPosition;
             
             BookAnimator.SetTrigger(ClickToOpen);
 
@@ -98,16 +85,30 @@
             
             startTransformPos = transform.position;
             
-            while (ZoomInTimer2 > 0)
-            {
-                ZoomInTimer2 -= Time.deltaTime;
-                transform.position = Vector3.Lerp(startTransformPos, ZoomInPosition2, 1 - ZoomInTimer2);
+            while (ZoomStep(ref ZoomInTimer2, startTransformPos, ZoomInPosition2))
                 yield return 0;
-            }
             
-            transform.position = ZoomInPosition2;
             MenuUI.SetActive(true);
             _clickAction.Enable();
         }
+
+        /// <summary>
+        /// Advances a zoom from start towards target by one frame. Returns false once the timer has
+        /// run out, after snapping to the exact target, since the last frame's step can undershoot.
+        /// </summary>
+        private bool ZoomStep(ref float timer, Vector3 start, Vector3 target)
+        {
+            if (timer <= 0)
+            {
+                transform.position = target;
+                return false;
+            }
+            
+            // The timers are counted down in place, so each sequence runs once per instance. Lerp
+            // takes 1 − timer and clamps, so a timer of 2 holds at the start for the first second.
+            timer -= Time.deltaTime;
+            transform.position = Vector3.Lerp(start, target, 1 - timer);
+            return true;
+        }
     }
 }
